The connection tests cover only one flash size per chip family, so the rule that turns the reported flash size into a chip name and a page range is pinned by a single case. The read-protection check is only exercised on a protected chip; nothing shows that an unprotected chip leaves the flag clear. The reconnect and unprotect tests check only the button text, not that the port is open and the function panel usable. The tests should cover more flash sizes, the unprotected answer, and the full connected state after each reconnect.

The existing suite drives ISPForm against a simulated Device and checks what Connect fills in. Only one medium-density case exists: PID 0410 with 128 KB, which expects a ChipComboBox text of "APM32F1_Med-density_128K" and a FinalPageUpDown maximum of 127. The comment beside it explains the arithmetic: 128 KB at 1024-byte pages gives 128 pages, numbered 0 to 127. A single data point cannot tell a correct derivation from one that happens to produce 127. A mapping hard-wired to 128 KB, or an off-by-one that only shows at other sizes, would pass.

So the first gap is coverage of the flash-size mapping. I want a parameterised test over flash sizes for PID 0410. Xunit is already imported, and Theory with InlineData is part of it, so no new import is needed. For each size I assert that Connect succeeds (button reads "断开"), that the chip name ends with an underscore, the size and "K", and that FinalPageUpDown.Maximum equals the size minus one. The suffix form rests on the two names already in the file, "APM32F1_Med-density_128K" and "APM32F030/051_64K", which both end in "_<size>K".

I check only the suffix and not the whole name. The 128K case already pins the full name. The prefix for other sizes is probably the same family string, but asserting the suffix keeps the test about flash size, which is the point.

I pick 64 and 128 as the sizes. The simulator already accepts "--flash 64" in the twelve-byte test and "--flash 128" in the first test, so both values are known to work with the Device. The 1024-byte page rule for medium density comes from the existing comment. Under the new test, 64 KB gives an expected maximum of 63 and 128 KB gives 127. The 128 case repeats the existing fact, and the 64 case is the new constraint.

FinalPageUpDown.Maximum is a decimal. The existing assertion compares it against the int literal 127, so comparing it against the int expression flash minus one compiles the same way.

The second gap is the read-protection check. RemovingProtectionErasesAndReconnects opens the port through Reach.Get<RS232>(form, "portOper"), handshakes, and shows that ReadProtectStatus returns true while readProtect becomes true. It relies on the comment that the method returns true because the chip answered, and that the NACK is what sets the flag. Nothing shows the other branch: a chip that answers with an ACK must leave readProtect false. If ReadProtectStatus set the flag on any answer, every chip would look protected. The protected test alone would not catch that.

I add a mirror test on a plain Device(""), using the same Reach.Get calls and the same OpenPort arguments ("460800" baud, timeout "1"). It asserts that the handshake succeeds, that ReadProtectStatus returns true, and that readProtect is false. It then calls form.Connect and asserts the connected state.

Calling Connect after opening the port by hand follows exactly what the protected test already does. RS232.serialPort is static, so the form's portOper is the same object the test opened. Connect probably copes with an already-open port, since the existing test depends on it. The false assertion may look trivially satisfied if the field starts out false. It still pins that a successful status query on an unprotected chip does not flip the flag, and that is the contract RemoveProtection depends on.

The third gap is in the reconnect assertions. DisconnectClosesThePortAndConnectsAgain checks the closed port and disabled FunControl after the disconnect. After the first Connect it checks nothing, and after the final Connect it only looks at the button text. A Connect that relabels the button but leaves the port closed or the panel disabled would pass.

I add Assert.True(RS232.serialPort.IsOpen) after the first Connect. After the final Connect I add the open port, FunControl.Enabled, and a PID_TextBox that is not empty. For the PID I check only that it is filled, because the Device's default PID is not pinned anywhere in these tests and a literal would be a guess. The existing comment about serialPort being static already explains why the static field reflects the form's port.

The protection test gets the same treatment. After ReadoutUnprotect and Connect it checks the button and readProtect. I add FunControl.Enabled and the open port, so "reconnects" in its name means a usable connection.

TwelveByteChipSwitchesTheOptionLayout checks the write-side labels and layout, but never the read side. The first test shows that R_Optionlabel1 matches W_Optionlabel1 for the layout in that test ("00FF5AA5" both). For the twelve-byte chip I assert that R_Optionlabel1 equals the text of W_Optionlabel1, which the test already pins as "00FF55AA". Comparing against the W label rather than repeating the literal states the real rule: the read panel shows what the chip reported, and the write panel was seeded from it. This catches a layout switch that updates one panel and not the other.

Finally, the header comment lists what the suite covers. It should mention the flash-size range check, the unprotected status check and the read-side label, so it stays accurate. No existing assertion is removed or loosened. The NoAnswerFailsTheHandshake test stays as it is, since it already covers the silent-port case fully.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive ISPForm against a Device started with options such as PID, flash
  * size or read protection. They check that Connect fills the chip, page and option-byte fields,
- * and that a second Connect disconnects. They also check that a 12-byte option chip changes the
- * layout, that unprotecting lets Connect succeed, and that a silent port fails the handshake.
+ * that the page range follows the flash size, and that a second Connect disconnects and a third
+ * leaves the port open and the functions enabled. They also check that a 12-byte option chip
+ * changes the layout on both the write and read side, that an unprotected chip reports no read
+ * protection, that unprotecting lets Connect succeed, and that a silent port fails the handshake.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -38,6 +40,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void FlashSizeSetsChipAndPageRange(int flash)
+        {
+            using (Device device = new Device("--pid 0410 --flash " + flash))
+            using (ISPForm form = device.OpenForm())
+            {
+                form.Connect();
+
+                Assert.Equal("断开", form.ConnectButton.Text);
+                Assert.Equal("0410", form.PID_TextBox.Text);
+                // The chip name ends with the flash size, as in "APM32F1_Med-density_128K".
+                Assert.EndsWith("_" + flash + "K", form.Find<ComboBox>("ChipComboBox").Text);
+                // Medium-density pages are 1024 bytes, so each KB is one page, numbered from 0.
+                Assert.Equal(flash - 1, form.Find<NumericUpDown>("FinalPageUpDown").Maximum);
+            }
+        }
+
         [Fact]
         public void DisconnectClosesThePortAndConnectsAgain()
         {
@@ -45,6 +66,7 @@
             using (ISPForm form = device.OpenForm())
             {
                 form.Connect();
+                Assert.True(RS232.serialPort.IsOpen);
                 // A Connect on an open connection disconnects.
                 form.Connect();
                 Assert.Equal("连接", form.ConnectButton.Text);
@@ -54,6 +76,9 @@
 
                 form.Connect();
                 Assert.Equal("断开", form.ConnectButton.Text);
+                Assert.True(RS232.serialPort.IsOpen);
+                Assert.True(form.FunControl.Enabled);
+                Assert.False(string.IsNullOrEmpty(form.PID_TextBox.Text));
             }
         }
 
@@ -72,9 +97,33 @@
                 Assert.True(form.Find<CheckBox>("W_BOOT1").Visible);
                 Assert.False(form.Find<Panel>("W_WRP_2_3_Panel").Visible);
                 Assert.Equal("00FF55AA", form.Find<Label>("W_Optionlabel1").Text);
+                // The read side shows what the chip reported, which also seeded the write side.
+                Assert.Equal(form.Find<Label>("W_Optionlabel1").Text,
+                    form.Find<Label>("R_Optionlabel1").Text);
                 // Two hex characters per option byte: 12 bytes give 24, which WriteOption reads
                 // from the right.
                 Assert.Equal(24, form.Get_W_OptWordStr().Length);
+            }
+        }
+
+        [Fact]
+        public void UnprotectedChipReportsNoReadProtection()
+        {
+            using (Device device = new Device(""))
+            using (ISPForm form = device.OpenForm())
+            {
+                Order order = Reach.Get<Order>(form, "order");
+                Reach.Get<RS232>(form, "portOper").OpenPort(device.Port, "460800", "1");
+                Assert.True(order.SendHandShakeCode());
+                // The chip answers with an ACK, so the query succeeds and readProtect stays clear.
+                Assert.True(order.ReadProtectStatus());
+                Assert.False(order.readProtect);
+
+                form.Connect();
+
+                Assert.Equal("断开", form.ConnectButton.Text);
+                Assert.True(form.FunControl.Enabled);
+                Assert.False(order.readProtect);
             }
         }
 
@@ -97,6 +146,8 @@
                 form.Connect();
 
                 Assert.Equal("断开", form.ConnectButton.Text);
+                Assert.True(form.FunControl.Enabled);
+                Assert.True(RS232.serialPort.IsOpen);
                 Assert.False(order.readProtect);
             }
         }
